A duplicate barcode row carries an expiry date but never says whether the stock has expired or soon will, so whoever picks between matching rows must work it out. Each row should offer its days left, whether it is expired or close to expiry, and a short status text for display. Stock counts as good on the expiry date itself, and the session's default date means no expiry. The warning period should be adjustable per row, covering just the last day unless set. Bound views should refresh these, and the existing formatted expiry texts, when the date changes.

The row holds its expiry as a plain DateTime and offers it in several formats through ExpiryDateAsString, ExpiryDateAsddMMyyyy, ExpiryDateAsMMddyyyy and ExpiryDateAsyyyyMMdd. All of them are ways of printing the date, and none compares it with today. When one barcode matches several rows, the expiry is probably one of the main things that tells them apart, so leaving the comparison to the reader, or to each screen, is a real gap.

There is a second weakness that matters as soon as the row offers anything derived from the date. The ExpiryDate setter stores the value and announces only "ExpiryDate". The comment on the formatted texts says outright that no event announces them and that a binding shows new text only when something re-reads them. If I added an expired flag on the same terms, a bound column could keep saying "Expired" after the date had been corrected, which is worse than saying nothing.

So I treat the two as one piece of work: the row works out its expiry state, and setting the date announces everything that depends on it. I include the four formatted texts in that, because it would be odd for the status beside a date to refresh while the formatted date itself stays stale. The comments that describe the old silence have to change with it, both in the header and above the texts.

The state starts from one nullable number, DaysToExpiry, which is the count of calendar days from DateTime.Today to the expiry. I take the Date part of the expiry before subtracting, so a time of day stored with it cannot shift the result. IsExpired, IsNearExpiry and ExpiryStatus all rest on that number, so the rule for counting days lives in one place and the flags follow the same rule. A separate calculation in each property would invite an off-by-one between them.

The unset case needs care. A row that nobody has given a date probably carries LoginUserSession._defaultDate, and a plain comparison would call such a row expired if that date lies in the past. HasExpiryDate therefore compares the stored date with that default, and DaysToExpiry is null when they match. Comparisons between a null int? and a number are false in C#, so both flags come out false and the status is empty without further branches. One consequence is that a product which truly expires on the default date cannot be told from an unset one, and I accept that.

The boundary is a choice I want written down. An expiry date normally names the last good day, so zero days left is not expired, and IsExpired becomes true on the following day. The near-expiry window is inclusive: a row counts as near when the days left are between zero and NearExpiryDays. With the default of zero only the last day itself qualifies, and a negative setting switches the warning off, because no number is both at least zero and at most a negative one.

I make the window a property on the row and not a fixed constant, since a sensible warning period for medicine is not the same as for fresh food, and I do not want to invent a figure here. The low default keeps the row quiet until a screen asks for more. Setting the window raises its own event and then those for IsNearExpiry and ExpiryStatus, which are the only two values it can alter.

Take today as 10 March 2025. A row whose ExpiryDate is set to 5 March 2025 now gives 2025-03-05 from ExpiryDateAsString and nothing more, with a single event. Afterwards the text is the same, DaysToExpiry is -5, IsExpired is true and ExpiryStatus reads "Expired". A row expiring on 20 March 2025 has 10 days left: with NearExpiryDays at 0 its status is empty, and with it at 15 the status is "Near expiry".

For the events, ExpiryDate still comes first, then the four texts, then HasExpiryDate, DaysToExpiry and IsExpired, and last the two that also depend on the window. The field is assigned before any of them, so a handler that reads another property midway sees the new date. That makes ten events where there is one today. A handler that filters on the property name is unaffected, but one that does something costly on every event would do it more often, and that should be checked wherever rows are listened to.

I considered raising a single event with an empty name, which bindings understand as everything having changed. FirePropertyChanged deliberately does nothing for a null or empty name, though, and changing that would alter its contract for the sake of shorter code. Named events, spelled as string literals like the existing ones, fit the class better.

Two limits remain. Nothing fires at midnight, so a screen left open overnight shows yesterday's state until something reads the properties again; the comment says so, and a timer per row would be far too heavy for this. Also, a grid that builds its columns from the public properties would probably gain columns for the new ones, so any such screen should be checked. The new read-only properties need one-way binding, as the formatted texts already do.

Tests should set dates relative to DateTime.Today: yesterday is expired, today is not expired but is near with the default window, and tomorrow is neither until the window is 1. A row with the default date should give null days, false flags and an empty status. A window of -1 should silence the warning for a row expiring today while yesterday's row still reads "Expired". Finally, a handler that records names should see "ExpiryDate" first and each dependent name once, and only three names when the window is set.

@@ -3,8 +3,9 @@
  * quantities, rates, discount, MRP and a Select flag, and reports changes through
  * INotifyPropertyChanged so a bound view can refresh. Each settable property except Product and
  * Barcode writes its field and then calls FirePropertyChanged with its own name. The four
- * expiry-date text properties are computed from expiryDate on each read and raise no event of
- * their own.
+ * expiry-date texts and the expiry state (days left, expired, near expiry, status text) are
+ * computed on each read; setting ExpiryDate or NearExpiryDays also announces those that
+ * depend on it.
  */
 using System;
 using CalveRel.Constants;
@@ -34,6 +35,10 @@
         private decimal salesDiscount = 0;
         private decimal mrp = 0;
         private decimal availQty = 0;
+        /// <summary>
+        /// Zero warns on the expiry date only, so a row stays quiet until a wider window is set.
+        /// </summary>
+        private int nearExpiryDays = 0;
 
         public string PLUCode
         {
@@ -45,6 +50,15 @@
         {
             get { return availQty; }
             set { availQty = value; FirePropertyChanged("AvailQty"); }
+        }
+        /// <summary>
+        /// How many days before the expiry date the row starts to count as near expiry. The window
+        /// includes the expiry date itself; a negative value switches the warning off.
+        /// </summary>
+        public int NearExpiryDays
+        {
+            get { return nearExpiryDays; }
+            set { nearExpiryDays = value; FirePropertyChanged("NearExpiryDays"); FireNearExpiryChanged(); }
         }
         public string ENCode
         {
@@ -64,11 +78,11 @@
         public DateTime ExpiryDate
         {
             get { return expiryDate; }
-            set { expiryDate = value; FirePropertyChanged("ExpiryDate"); }
+            set { expiryDate = value; FirePropertyChanged("ExpiryDate"); FireExpiryDateChanged(); }
         }
         /// <summary>
-        /// Computed on each read from expiryDate, so no event announces them; a binding shows new
-        /// text only when something re-reads them. ExpiryDateAsString and ExpiryDateAsyyyyMMdd give
+        /// Computed on each read from expiryDate; setting ExpiryDate announces all four after its
+        /// own event. ExpiryDateAsString and ExpiryDateAsyyyyMMdd give
         /// the same text: for 5 March 2025 the four give 2025-03-05, 05-03-2025, 03-05-2025 and
         /// 2025-03-05.
         /// </summary>
@@ -76,6 +90,39 @@
         public string ExpiryDateAsddMMyyyy => expiryDate.ToString("dd-MM-yyyy");
         public string ExpiryDateAsMMddyyyy => expiryDate.ToString("MM-dd-yyyy");
         public string ExpiryDateAsyyyyMMdd => expiryDate.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// False while the expiry is the session's shared default date, which means unset.
+        /// </summary>
+        public bool HasExpiryDate => expiryDate.Date != LoginUserSession._defaultDate.Date;
+        /// <summary>
+        /// Calendar days from today to the expiry date: zero on the date itself, negative after it,
+        /// null when no expiry is set. Today is read each time, so no event marks midnight.
+        /// </summary>
+        public int? DaysToExpiry => HasExpiryDate ? (expiryDate.Date - DateTime.Today).Days : (int?)null;
+        /// <summary>
+        /// True from the day after the expiry date; stock is still good on the date itself.
+        /// </summary>
+        public bool IsExpired => DaysToExpiry < 0;
+        public bool IsNearExpiry
+        {
+            get
+            {
+                int? days = DaysToExpiry;
+                return days >= 0 && days <= nearExpiryDays;
+            }
+        }
+        /// <summary>
+        /// "Expired", "Near expiry" or an empty text, ready to show beside the date.
+        /// </summary>
+        public string ExpiryStatus
+        {
+            get
+            {
+                if (IsExpired) { return "Expired"; }
+                return IsNearExpiry ? "Near expiry" : string.Empty;
+            }
+        }
 
         public decimal SalesRate
         {
@@ -115,6 +162,27 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces every read-only property computed from expiryDate.
+        /// </summary>
+        void FireExpiryDateChanged()
+        {
+            FirePropertyChanged("ExpiryDateAsString");
+            FirePropertyChanged("ExpiryDateAsddMMyyyy");
+            FirePropertyChanged("ExpiryDateAsMMddyyyy");
+            FirePropertyChanged("ExpiryDateAsyyyyMMdd");
+            FirePropertyChanged("HasExpiryDate");
+            FirePropertyChanged("DaysToExpiry");
+            FirePropertyChanged("IsExpired");
+            FireNearExpiryChanged();
+        }
+
+        void FireNearExpiryChanged()
+        {
+            FirePropertyChanged("IsNearExpiry");
+            FirePropertyChanged("ExpiryStatus");
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached or the name is null or empty; otherwise raises
         /// PropertyChanged synchronously on the caller's thread.
         /// </summary>
